A script that takes control of an NPC through the script API has to remember to give it back itself. If it returns early or throws between the two calls, the character stays under script control, and scenes with several characters multiply the bookkeeping. Script authors need a way to hold one or more characters for the length of a scene, with everyone still held released at the end however the scene finishes. Characters should be able to join late or leave early, and naming one twice should do no harm. Existing implementations and direct callers must keep working, and the API comments should explain the pairing.

MarkEnter and MarkExit are two independent void methods on IScriptApi, each taking a single CharacterId. Their comments describe them as hacks that "put" and "take" the control over an NPC during script execution. I read these as two halves of one operation: the first places the character under the script, the second lifts that again. Nothing in the interface says so, though, and nothing connects the two calls. "Take the control over an NPC" can even be read as the opposite of what MarkExit appears to be for.

The practical weakness is what happens between the halves. A script that marks a character as entered and then leaves by an early return or an exception never reaches its MarkExit call unless the author wrote a try/finally by hand. With two or three characters in a scene, that finally block also has to know which of them were actually entered when things went wrong. This is bookkeeping that each script would repeat, and the failure is quiet: the character probably just stays held by a script that no longer runs.

The natural C# shape for this is an object that owns the held characters and gives them back in Dispose, so a scene can sit inside a using block. I introduce ScriptCharacterControl for that, and a ControlCharacters method callable on any IScriptApi that takes the opening cast and returns the holder. A script then states who is in the scene once, at the top, and the end of the block does the rest.

Putting the new method on the interface itself is the obvious alternative, and I reject it. ScriptApi and DummyScriptApi both implement IScriptApi, so a new abstract member would stop both from compiling until they were extended. They also implement members explicitly, in the form IScriptApi.MarkEnter, which rules out moving the character members up into a smaller base interface: an explicit implementation has to name the interface that declares the member. An extension method avoids both problems, because it needs nothing beyond the MarkEnter and MarkExit that every implementation already has. A default interface method would also keep them compiling, but it depends on a language version and runtime that I would have to check first.

Take a scene with two characters, first and second, where the script throws halfway through. Today a script calling the methods directly produces MarkEnter(first), MarkEnter(second) and then nothing, so two characters are entered and none is exited. With a using block around ControlCharacters(first, second), the same failure produces MarkEnter(first), MarkEnter(second), MarkExit(second), MarkExit(first), and the exception still travels on to the caller. A scene that finishes normally gives the same four calls in the same order.

I release in reverse order of entry because that is how hand-nested pairs would unwind, and it is the least surprising choice if an implementation happens to care about order. The holder keeps a List of CharacterId rather than a Stack, since a character may leave from the middle of the cast. The number of characters in a scene is surely small, so the linear Contains and Remove calls are no concern, and they rely only on default equality, which works whatever kind of type CharacterId is.

Failure while the cast is being assembled needs its own care. If MarkEnter(second) throws inside the constructor, the caller never receives an object to dispose, so a using block could not help and first would remain held. The constructor therefore catches, disposes what it has gathered so far and rethrows. A character is recorded only after its MarkEnter call has returned, so in that case only first gets a MarkExit, and second, which never entered successfully, is not exited.

Scenes are not always fixed at the start, so the holder also has Enter and Exit. Enter on a character already held does nothing, which covers a name listed twice in the opening cast: ControlCharacters(first, first) gives one MarkEnter and later one MarkExit. Exit forwards to MarkExit only if the holder really has the character, so an early exit followed by the end of the scene gives a single MarkExit. An empty cast is fine too and simply yields a holder to which characters can be added as they arrive.

Dispose takes each character off the list before calling MarkExit for it. Disposing twice therefore makes no second round of calls. If a MarkExit call itself throws, the exception surfaces, that character is not retried, and the remaining ones are still on the list for another Dispose. I do not swallow such an exception, because hiding a failed release would recreate the quiet problem I am trying to remove.

The limits deserve stating. Two separate holders do not know about each other, so if both hold the same character, each sends its own MarkEnter and MarkExit; whether nested marks are counted is up to the implementation and still has to be checked before scenes overlap like that. Also, if a script is written as an iterator that runs over many frames, the using block finishes only when the iterator completes or is itself disposed, so whoever abandons such a script must probably dispose it.

Nothing changes for current callers. MarkEnter and MarkExit keep their names, signatures and meaning, and the generated interpreter, which works against IScriptApi, can go on calling them directly. Their comments now speak of control and release, state the pairing and point to ControlCharacters, and the summary of IScriptApi says why such helpers live beside the interface. The file also needs System for IDisposable and System.Collections.Generic for List.

A test wants a small recording implementation of IScriptApi that appends each mark to a list. It should pin the four-call order for two characters, the same order when the block throws, the single pair for a duplicate name, and no repeat MarkExit after an early Exit or a second Dispose. The most valuable case is a MarkEnter that throws for the second character: the first must be exited, the second must not, and the original exception must reach the caller.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Elsinore;
 
 namespace Elsinore.Game
 {
     /// <summary>
-    /// API surface for general scripting.
+    /// API surface for general scripting. Helpers which can be expressed in
+    /// terms of these members belong in <see cref="ScriptApiExtensions"/>, so
+    /// that implementations don't have to repeat them.
     /// </summary>
     public interface IScriptApi
     {
@@ -84,14 +88,83 @@
         void ForceTriggerPhonyTerminalEvent();
 
         /// <summary>
-        /// Hack to put the control over an NPC as part of the script execution.
+        /// Hack to put an NPC under the control of the executing script. Every
+        /// call needs a matching MarkExit, prefer
+        /// <see cref="ScriptApiExtensions.ControlCharacters"/> which pairs them.
         /// </summary>
         void MarkEnter(CharacterId cid);
 
         /// <summary>
-        /// Hack to take the control over an NPC as part of the script execution.
+        /// Hack to release an NPC from the control of the executing script,
+        /// the counterpart of MarkEnter.
         /// </summary>
         void MarkExit(CharacterId cid);
+    }
+
+    /// <summary>
+    /// Holds a group of characters under script control for the length of a
+    /// scene. Disposing it releases everyone who is still held.
+    /// </summary>
+    public sealed class ScriptCharacterControl : IDisposable
+    {
+        private readonly IScriptApi _api;
+        private readonly List<CharacterId> _held = new List<CharacterId>();
+
+        internal ScriptCharacterControl(IScriptApi api, CharacterId[] cast)
+        {
+            _api = api;
+            try
+            {
+                foreach (CharacterId cid in cast)
+                {
+                    Enter(cid);
+                }
+            }
+            catch
+            {
+                // The caller never gets an object to dispose in this case.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a character to the scene, unless it is already held.
+        /// </summary>
+        public void Enter(CharacterId cid)
+        {
+            if (_held.Contains(cid))
+            {
+                return;
+            }
+            _api.MarkEnter(cid);
+            _held.Add(cid);
+        }
+
+        /// <summary>
+        /// Releases a character before the scene is over, if it is held.
+        /// </summary>
+        public void Exit(CharacterId cid)
+        {
+            if (_held.Remove(cid))
+            {
+                _api.MarkExit(cid);
+            }
+        }
+
+        /// <summary>
+        /// Releases the remaining characters, last one entered first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_held.Count > 0)
+            {
+                int last = _held.Count - 1;
+                CharacterId cid = _held[last];
+                _held.RemoveAt(last);
+                _api.MarkExit(cid);
+            }
+        }
     }
 
     /// <summary>
@@ -117,4 +190,20 @@
         /// </summary>
         void ForceGameOver(string message);
     }
+
+    /// <summary>
+    /// Scripting helpers which work with any implementation of the script API.
+    /// </summary>
+    public static class ScriptApiExtensions
+    {
+        /// <summary>
+        /// Puts the characters under script control until the returned object
+        /// is disposed. Meant to be used in a using block around the scene.
+        /// </summary>
+        public static ScriptCharacterControl ControlCharacters(
+            this IScriptApi api, params CharacterId[] cast)
+        {
+            return new ScriptCharacterControl(api, cast);
+        }
+    }
 }
